In the navigation bar position menu, the check mark can stop matching the stored preference. Clicking the position that is already checked unchecks it, so right, left and top all appear unselected although the stored position has not changed. If storing a newly chosen position throws, the menu still marks the new position although the old one remains in force.

Once a click has been handled, the menu should mark the position that is actually stored. Unchecking the current position should store nothing, and a failed save should still surface its exception. Users rely on the mark to know which setting applies.

The submenu behaves like a radio group, but its entries are checkable items that can each be switched off individually. `ItemOnIsCheckedChanged` only acts when `isChecked` is true. When the user clicks the entry that is already checked, the event arrives with false, the condition fails and nothing happens. The entry stays unchecked, and no other entry takes over the mark.

Take a saved position of `Left`. `CreateSubMenuItem` builds right as false, left as true and top as false. Clicking left raises the event with false, and under the present lines the menu ends with all three entries false while the preference is still `Left`. With the new handler the same click writes nothing, and the refresh that follows sets left back to true and leaves right and top false.

The second gap is in the order of work on the checked path. The handler first unchecks the other items and only then calls `UpdateNavBarPositionPreference`. If that call throws, the marks have already moved. With `Right` saved and a click on top, the present lines leave right and left unchecked and top checked, although the save did not complete. With the new lines the exception still propagates, but right is checked again and top is cleared.

Both cases have the same cause: the menu does not remember which position is stored once the items are built. The comparison with `preferences.Position` happens once in `CreateSubMenuItem`, and after that the check marks are the only record. I therefore keep the position in a field, `_savedPosition`, set in `Activate` from the preferences that are read there and advanced only after a save returns. The initial marks then come from the same field as the later refreshes, which is why the two creation methods no longer need the preferences passed through them.

A smaller remedy would be to check the sender again whenever `isChecked` is false. That covers the first case, because the unchecked item is normally the saved one, but it does nothing for a failed save. Handling the failure separately would need the previously checked item as well, so the handler would have two ways of restoring a mark. Setting every position item from one known value covers both cases and the ordinary successful click.

I also consider reading the preferences again in the handler instead of keeping a field. That would pick up a position changed elsewhere while the menu is active, but after a save it would depend on the service returning the new value immediately, which still has to be checked. The field avoids that assumption. Its limit is that an outside change is only picked up at the next `Activate`, and that is already when the marks are computed today.

The save now comes before the marks move, and the refresh sits in a `finally` block. On success `_savedPosition` already holds the new position when the refresh runs, so the clicked item stays checked and the others are cleared, as they are now. On failure the assignment is skipped, so the refresh uses the old position. I do not catch the exception, because swallowing it would hide a failed save from whatever handles it today. The handler ignores any result of `UpdateNavBarPositionPreference`, so a failure that is reported by some means other than an exception is still not covered.

The refresh uses `SetIsCheckedWithoutRaise` for every position item, including the one that raised the event. This matters most when an unchecked item is checked again: a raising setter would enter the handler a second time with true and write a preference the user never changed. The method is already used here to clear the other items, so it probably notifies the view as well. It is worth checking that calling it on the sender, from inside that sender's own event, refreshes the mark on screen.

If saving makes the application deactivate this menu synchronously, `Children` is empty by the time the refresh runs, and the loop has nothing to do. If the menu is activated again during the save, `_savedPosition` is read afresh and then assigned the clicked position, which should be the same value. The header comment describes checking as the only transition, so it has to cover unchecking and a failed save too.

Tests should activate the menu with `Left` saved, uncheck left, and assert that left is the only checked item and that no update reached the service. Another should save `Right`, make the update throw when top is checked, and assert both that the exception escapes and that right is the only checked item. A third should keep the normal path fixed: checking top stores `Top` exactly once and leaves only top checked, and unchecking top afterwards restores top and not the position from activation.

@@ -2,8 +2,10 @@
  * Main-menu entry whose submenu picks the navigation bar position (right, left or top) and stores
  * the choice in user preferences. Activate reads the preferences and builds one checkable item per
  * position, checked where it matches the saved value and subscribed to this menu's handler.
- * Deactivate unsubscribes, destroys and clears the items. Checking one item unchecks the others
- * without raising their events and saves the new position through the preferences service.
+ * Deactivate unsubscribes, destroys and clears the items. Checking one item saves its position
+ * through the preferences service and then unchecks the others without raising their events.
+ * Unchecking the saved position checks it again, and a save that throws moves the check mark back
+ * to the position saved before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly IUserPreferencesService _userPreferencesService;
 
+        // Position last read from or written to the preferences; the check marks follow this value.
+        private NavBarPosition _savedPosition;
+
         public NavBarPositionMenuItem(ILogger<NavBarPositionMenuItem> logger, ILoggerFactory loggerFactory, IUserPreferencesService userPreferencesService) : base(logger, Resources.App_NavBarLocationMenuItem)
         {
             _loggerFactory = loggerFactory;
@@ -32,7 +37,8 @@
             base.Activate();
 
             var preferences = _userPreferencesService.GetUserPreferences();
-            Children = CreateMenuItems(preferences);
+            _savedPosition = preferences.Position;
+            Children = CreateMenuItems();
         }
 
         public override void Deactivate()
@@ -50,21 +56,21 @@
             // Top level menu item. Intentionally left blank.
         }
 
-        private List<MenuItemViewModel> CreateMenuItems(IPreferences preferences)
+        private List<MenuItemViewModel> CreateMenuItems()
         {
             return new List<MenuItemViewModel>()
             {
-                CreateSubMenuItem(Resources.App_NavBarPositionRightMenuItem, NavBarPosition.Right, preferences),
-                CreateSubMenuItem(Resources.App_NavBarPositionLeftMenuItem, NavBarPosition.Left, preferences),
-                CreateSubMenuItem(Resources.App_NavBarPositionTopMenuItem, NavBarPosition.Top, preferences)
+                CreateSubMenuItem(Resources.App_NavBarPositionRightMenuItem, NavBarPosition.Right),
+                CreateSubMenuItem(Resources.App_NavBarPositionLeftMenuItem, NavBarPosition.Left),
+                CreateSubMenuItem(Resources.App_NavBarPositionTopMenuItem, NavBarPosition.Top)
             };
         }
 
-        private NavBarPositionSubMenuItem CreateSubMenuItem(string label, NavBarPosition position, IPreferences preferences)
+        private NavBarPositionSubMenuItem CreateSubMenuItem(string label, NavBarPosition position)
         {
             // The comparison marks the saved position checked; for example, a saved Left gives
             // Right false, Left true, Top false.
-            var navBarPositionSubMenuItem = new NavBarPositionSubMenuItem(_loggerFactory.CreateLogger<NavBarPositionSubMenuItem>(), label, position, preferences.Position == position);
+            var navBarPositionSubMenuItem = new NavBarPositionSubMenuItem(_loggerFactory.CreateLogger<NavBarPositionSubMenuItem>(), label, position, position == _savedPosition);
             navBarPositionSubMenuItem.IsCheckedChanged += ItemOnIsCheckedChanged;
             return navBarPositionSubMenuItem;
         }
@@ -77,15 +83,32 @@
 
         private void ItemOnIsCheckedChanged(object sender, bool isChecked)
         {
-            if (sender is NavBarPositionSubMenuItem changedItem && isChecked)
+            if (!(sender is NavBarPositionSubMenuItem changedItem))
             {
-                // SetIsCheckedWithoutRaise keeps the other items from firing IsCheckedChanged, so
-                // only the clicked item leads to a preference update. This runs over all Children,
-                // which here holds only position items.
-                Children.Where(x => !Equals(x, changedItem)).ForEach(x => x.SetIsCheckedWithoutRaise(false));
+                return;
+            }
 
-                _userPreferencesService.UpdateNavBarPositionPreference(changedItem.Position);
+            try
+            {
+                // Unchecking an item chooses no other position, so there is nothing to save.
+                if (isChecked)
+                {
+                    _userPreferencesService.UpdateNavBarPositionPreference(changedItem.Position);
+                    _savedPosition = changedItem.Position;
+                }
             }
+            finally
+            {
+                // Also runs when the save throws; _savedPosition is then still the old position.
+                ShowSavedPosition();
+            }
+        }
+
+        private void ShowSavedPosition()
+        {
+            // SetIsCheckedWithoutRaise keeps the items from firing IsCheckedChanged, so only the
+            // clicked item leads to a preference update.
+            Children.OfType<NavBarPositionSubMenuItem>().ForEach(x => x.SetIsCheckedWithoutRaise(x.Position == _savedPosition));
         }
     }
 
